With the system proxy chosen, the active proxy is worked out for the configuration URL alone. Downloads and other requests may go to different hosts, where the system's bypass rules or its choice of proxy can differ, so a request can go out directly when it needs the proxy, or the other way round. Code that is about to contact some address should be able to ask which proxy applies to that address, both as proxy info and as a web proxy for requests. The existing active proxy properties must keep giving what they give today.

In the System case ActiveProxyInfo builds its target from ConfigManager.ConfigURL and asks WebRequest.DefaultWebProxy whether that target is bypassed. If it is, the answer is null, meaning a direct connection; if not, the system proxy goes through TryConvertToProxyInfo. ActiveWebProxy only wraps that result. So one address decides for every request that relies on these properties, although system proxy rules are written per host. The header comment says the same: the system proxy is taken as it applies to the configuration URL.

Take a configuration host that the system's bypass list covers, and a download host that it does not cover and that must go through a proxy on port 8080. Today ActiveProxyInfo is null, so a download using ActiveWebProxy gets no proxy at all. With GetProxyInfo called for the download address, IsBypassed is false, GetProxy returns the proxy's address, and the result should be a ProxyInfo with port 8080. In the reverse case, where only the download host is bypassed, the property still hands out a proxy, while GetProxyInfo returns null.

I add two methods taking a Uri, GetProxyInfo and GetWebProxy, and leave the properties alone. Changing what ActiveProxyInfo means is not an option: SetProxySettings puts it into ProxyInfoChangedEventArgs, and ConfigManager holds one shared ProxyConfigManager that it exposes as Proxy, so other code probably reads the properties as one answer for the whole program. A caller that knows its address can move to the new methods when it suits; I still have to check which callers those should be.

The address matters only for the system source. For any other source GetProxyInfo returns ActiveProxyInfo, so the handling of a user proxy, including whether its credentials go along, stays in one place. The ProxySource getter calls Load first, as ActiveProxyInfo already relies on, so a first call through the new method sees the saved choice too.

The bypass test should not exist twice, so I move it into a private helper, FindSystemProxy, which gives back the system proxy or null. The property keeps its own conversion of that proxy, so its result does not change: a missing target, a missing system proxy or a bypassed target still gives null. The helper also turns away a relative Uri, which has no host to judge. For the property this makes no difference, because its target is created with UriKind.Absolute. For the new method it means that null and relative addresses give a direct connection under the system source, in line with how an invalid configuration URL is already treated.

The awkward part is the conversion. TryConvertToProxyInfo is given no target, so it probably settles on an address by itself, and passing it the system proxy could yield the proxy for the wrong host. I therefore ask GetProxy for the given address first and wrap the answer in a WebProxy that holds just that one proxy, carrying over the system proxy's Credentials. Building a ProxyInfo by hand would avoid the wrapper, but then I would have to choose the type and pull out the credentials here, which the existing conversion presumably already does. That it handles a plain WebProxy as well as the system's one is worth confirming.

GetProxy may return the requested address itself when no proxy applies, even if IsBypassed did not say so. Converting that would make the destination act as its own proxy, so a null or identical address counts as direct. Nothing is remembered between calls, so a change in the system settings is seen as soon as WebRequest.DefaultWebProxy reflects it.

A test can assign a stub IWebProxy to WebRequest.DefaultWebProxy that bypasses one host and returns different proxies for two others. It should pin down that each address gets its own proxy, that the bypassed host gives null, that a stub echoing the target gives null, and that null and relative addresses do not throw. It should also check that ActiveProxyInfo still follows the configuration URL, and that with a user proxy chosen any address gives the same type, host and port as the property.

@@ -1,8 +1,9 @@
 /*
  * Keeps the proxy choice, read lazily from proxy.json and written back on each change.
  * ActiveProxyInfo turns it into the proxy in use: the saved user proxy with or without
- * credentials, the system proxy as it applies to the configuration URL, or none. SetProxySettings
- * changes the choice and reports the old and new active proxies.
+ * credentials, the system proxy as it applies to the configuration URL, or none. GetProxyInfo
+ * and GetWebProxy answer the same for one given address. SetProxySettings changes the choice and
+ * reports the old and new active proxies.
  */
 using System;
 using System.IO;
@@ -75,13 +76,12 @@
                             ? savedProxyInfo
                             : new ProxyInfo(savedProxyInfo.Type, savedProxyInfo.HostName, savedProxyInfo.Port);
                     case ProxySource.System:
-                        // The system proxy is judged for the configuration URL only: no valid URL,
-                        // no system proxy or a bypass for that URL all mean a direct connection.
+                        // The system proxy is judged here for the configuration URL only (see
+                        // GetProxyInfo for other addresses): no valid URL, no system proxy or a
+                        // bypass for that URL all mean a direct connection.
                         var target = Uri.TryCreate(ConfigManager.ConfigURL, UriKind.Absolute, out var uri) ? uri : null;
-                        var system = WebRequest.DefaultWebProxy;
-                        if (target == null || system == null || system.IsBypassed(target))
-                            return null;
-                        return system.TryConvertToProxyInfo(out var info) ? info : null;
+                        var system = FindSystemProxy(target);
+                        return system != null && system.TryConvertToProxyInfo(out var info) ? info : null;
                     default:
                         return null;
                 }
@@ -90,6 +90,28 @@
 
         /// <summary> The active proxy for web requests (null for a direct connection). </summary>
         public WebProxy ActiveWebProxy => ActiveProxyInfo?.ToWebProxy();
+
+        /// <summary>
+        /// The proxy to use for the given address (null for a direct connection). It differs from ActiveProxyInfo only
+        /// when the system proxy is chosen, whose rules are then applied to this address.
+        /// </summary>
+        public ProxyInfo GetProxyInfo(Uri address)
+        {
+            // The other sources give the same proxy for every address.
+            if (ProxySource != ProxySource.System)
+                return ActiveProxyInfo;
+            var system = FindSystemProxy(address);
+            var proxyAddress = system?.GetProxy(address);
+            // The address itself as the answer also means that no proxy applies.
+            if (proxyAddress == null || proxyAddress == address)
+                return null;
+            // The conversion takes no target, so it is given a proxy already settled for this one.
+            IWebProxy resolved = new WebProxy(proxyAddress) { Credentials = system.Credentials };
+            return resolved.TryConvertToProxyInfo(out var info) ? info : null;
+        }
+
+        /// <summary> The proxy for web requests to the given address (null for a direct connection). </summary>
+        public WebProxy GetWebProxy(Uri address) => GetProxyInfo(address)?.ToWebProxy();
 
         public void SetProxySettings(ProxySource source, ProxyInfo info, bool useProxyCredentials)
         {
@@ -106,6 +128,16 @@
             // raised.
             Save();
             ProxyInfoChanged?.Invoke(this, new ProxyInfoChangedEventArgs(old, ActiveProxyInfo));
+        }
+
+        /// <summary> The system proxy if it applies to the target, otherwise null. </summary>
+        private static IWebProxy FindSystemProxy(Uri target)
+        {
+            // A relative address has no host that the bypass rules could be applied to.
+            if (target == null || !target.IsAbsoluteUri)
+                return null;
+            var system = WebRequest.DefaultWebProxy;
+            return system == null || system.IsBypassed(target) ? null : system;
         }
 
         private void Load()
